Saving terrain resources can damage or lose data. Overlapping saves can write to the same file at once, and a failed write destroys the previous good copy. The unsaved-changes state also never resets after a successful save, and SetBAString or replacing the list does not register as a change.

A save must leave either the old file or the complete newest one. Changes must stay marked unsaved until written, and an unneeded save should neither write nor request AutoSave. Saving to a path other than the last one saved or loaded must still write. Load should wait for a write in progress and leave the list marked clean.

Save takes a copy of the resource list and hands it to Task.Run, which opens the target with FileMode.Create and serializes straight into it. Three separate problems meet there: the target is emptied before anything is known to be writable, nothing orders two tasks that target the same path, and the result of the write is never fed back into isDirty. The comment on that field says plainly that nothing in the class sets it back to false.

The overlap is the worst of the three. The stream is opened with FileAccess.Write and FileShare.Write, so a second task that does the same is allowed in while the first is still serializing. The second open truncates the file, the first stream carries on from its old position, and the bytes of two snapshots end up mixed. Even without a true overlap, Task.Run does not promise that tasks run in the order in which they were queued, so an older snapshot can land last.

The failure case needs only one save. Suppose the file holds a good list of five resources and serialization throws on the third resource of the next snapshot. Under the present lines the good file was already truncated by FileMode.Create, so what remains is a fragment that Load cannot read. Under the new lines the fragment goes into a sibling file with a .tmp suffix, which is deleted, and the five-resource file is never opened for writing.

I therefore serialize to the sibling first and put it in place only once its stream is closed. File.Replace handles an existing target, and File.Move handles the first save, because File.Replace requires the destination to exist. Serializing into a MemoryStream before opening the target would protect against serialization errors, but a full disk or a crash during the copy would still ruin the old file, and large meshes or masks would be held in memory twice.

The cleanup deserves care. I delete the .tmp file only when serialization into it fails, because then it is worthless. If the swap itself fails, the .tmp file holds a complete list, and in rare cases File.Replace can fail after the old target has already gone. Deleting the sibling at that point could throw away the only copy, so I leave it, and the next save overwrites it through FileMode.Create.

For ordering, each Save draws a number from a static counter, and a static dictionary records the highest number written to each path. A lock makes the writes exclusive, and the number decides who wins. Take saves 7 and 8 to one path, where the task for 8 gets the lock first. Today 7 can then overwrite the newer content. With the new lines 7 finds 8 recorded, returns false and touches nothing. The number is recorded only after success, so if 8 fails, 7 may still write its list.

Chaining tasks with ContinueWith on an instance field would also order saves, but only within one instance. Two TerrainResources objects may well be pointed at the same path, for example when a terrain is reopened, so I prefer static state keyed by path. The keys ignore case, as Windows paths usually do. Two different spellings of one path would count as separate files for the ordering, but the lock still keeps them from writing at the same moment.

Clearing the flag cannot be a plain assignment at the end of the task, because callers keep changing the list while it runs. I count changes: setting IsDirty to true raises changeCount, and Save remembers the count just before it copies the list. If the count is 4 at the snapshot and still 4 after the write, the list is clean. If an Add during the write moves it to 5, the flag stays true and the next Save writes again. A failed write never reaches MarkSaved, so its changes stay marked as well.

Once the flag really goes back to false, every change has to raise it. SetBAString currently changes a resource and deliberately leaves IsDirty alone, so a BAString set after a finished write would be skipped by the next unforced Save. It now marks the list when it finds the id, and an unknown id still marks nothing. Assigning Resources replaces everything, so that setter marks the list too. Code that changes the exposed list or a resource object directly, without setting IsDirty, would also be missed, and that still has to be checked in the callers.

A clean flag means little without knowing which file it is clean against. Today a list that has once been changed is written to any path it is given, because the flag stays true. If I only cleared the flag, saving to a.res and then unforced to b.res would write nothing to b.res. So I keep savedPath and treat a different path as needing a write. With the new lines the second call creates b.res, while a repeat call for b.res returns early, without a write and without an AutoSave request.

Load has to join in for two reasons. Its stream is opened with FileShare.Read, so it fails if a writer has the file open, and on the new path an open reader would in turn make the swap fail. Taking the same lock makes it wait instead. It then stores the list directly rather than through the property, because a freshly loaded list matches its file, and it sets the flag to false and savedPath to the loaded path. It also raises changeCount, so that a write started before the load cannot mark the new list as saved elsewhere.

One consequence is that loading from one path and saving unforced to another now writes, where a fresh instance skips it today. That follows from the same rule, and the task asks for it. Load does not wait for a save that is queued but has not reached the lock; it reads whatever complete file is on disk at that moment. I accept that, since waiting for the whole task from a UI thread could deadlock if AutoSave needs that thread.

For the same reason AutoSave moves out of the file lock. At present it is requested while the stream is still open in the writing branch, so anything it does with the resource file would meet a file in use. It now runs after the file is in place and the flag is settled, for a deletion as well as for a write. A superseded save does not request it, because the newer save that won already does. If AutoSave throws, the error is logged as before, and the list rightly stays clean because its file is complete.

Tests should pin down the visible outcomes. A list containing a resource that cannot be serialized must leave the previous file byte for byte intact and IsDirty true. Save, an Add during the write, and a second Save must end with the added resource on disk. SetBAString after a finished save must lead to another write, an unforced repeat with no change must leave the file's timestamp alone, and a save to a second path must create that file. An empty list must still delete its file.

@@ -2,14 +2,17 @@
  * Keeps the list of resources embedded in a terrain and a dirty flag that records unsaved changes.
  * Lookups match either by ID or by ForeignID. Each Store overload replaces the first resource with
  * the same ForeignID in place, or appends if there is none. Save first prunes layer previews whose
- * layer is gone, then writes a copy of the list with BinaryFormatter on a background task. Load
- * replaces the whole list from a file.
+ * layer is gone, then writes a copy of the list with BinaryFormatter on a background task. The copy
+ * goes to a temporary file that then takes the place of the old one, and an older save never
+ * overwrites a newer one. The dirty flag is cleared once the current list is on disk. Load replaces
+ * the whole list from a file.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Ink;
 using Gaea.Core;
@@ -27,11 +30,39 @@
 		private static Logger logger = LogManager.GetCurrentClassLogger();
 
 		/// <summary>
-		/// Add, Remove and each Store set this to true, and Save skips writing while it is false
-		/// unless forced. No code in this class sets it back to false.
+		/// Every change made through this class sets this to true. Load sets it back to false, and so
+		/// does a finished write if nothing has changed since its snapshot. Save skips writing while
+		/// it is false, unless forced or given a path other than savedPath. Guarded by stateLock.
 		/// </summary>
 		private bool isDirty;
 
+		/// <summary>
+		/// Goes up with every change, so that a finished write can tell whether its snapshot is still
+		/// current. Guarded by stateLock.
+		/// </summary>
+		private long changeCount;
+
+		/// <summary>
+		/// The file the list was last known to match, or null before the first save or load. Guarded
+		/// by stateLock.
+		/// </summary>
+		private string savedPath;
+
+		private readonly object stateLock = new object();
+
+		/// <summary>
+		/// Held while a resource file is read or written. Static, because two instances can use the
+		/// same path.
+		/// </summary>
+		private static readonly object fileLock = new object();
+
+		/// <summary>
+		/// The number of the newest save written to each path. Guarded by fileLock.
+		/// </summary>
+		private static readonly Dictionary<string, long> writtenSaves = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+
+		private static long lastSaveNumber;
+
 		private List<IResource> resources = new List<IResource>();
 
 		internal bool IsDirty
@@ -40,7 +71,10 @@
 			{
 				try 
 				{
-					return this.isDirty;
+					lock (this.stateLock)
+					{
+						return this.isDirty;
+					}
 				}
 				catch (Exception e) {
 					Log.D(e, this);
@@ -51,7 +85,14 @@
 			{
 				try 
 				{
-					this.isDirty = value;
+					lock (this.stateLock)
+					{
+						if (value)
+						{
+							this.changeCount++;
+						}
+						this.isDirty = value;
+					}
 				}
 				catch (Exception e) {
 					Log.J(e, this, value);
@@ -78,6 +119,7 @@
 				try 
 				{
 					this.resources = value;
+					this.IsDirty = true;
 				}
 				catch (Exception e) {
 					Log.J(e, this, value);
@@ -145,10 +187,11 @@
 			try 
 			{
 				// An unknown id is ignored. When IDs repeat, only the first match is updated.
-				// IsDirty is left unchanged.
+				// IsDirty is set only when a resource was found.
 				if (this.Resources.Any((IResource m) => m.ID == id))
 				{
 					this.Resources.First((IResource m) => m.ID == id).BAString = value;
+					this.IsDirty = true;
 				}
 			}
 			catch (Exception e) {
@@ -346,10 +389,24 @@
 		{
 			try 
 			{
-				using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
-				{
-					// Replaces the whole list, discarding anything added before the load.
-					this.Resources = new BinaryFormatter().Deserialize(fileStream) as List<IResource>;
+				List<IResource> loaded;
+				// Waits for a write in progress, and keeps a new one from replacing the file while
+				// it is open here.
+				lock (fileLock)
+				{
+					using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+					{
+						loaded = new BinaryFormatter().Deserialize(fileStream) as List<IResource>;
+					}
+				}
+				lock (this.stateLock)
+				{
+					// Replaces the whole list, discarding anything added before the load. The count
+					// goes up so that a write started earlier cannot mark this list as saved.
+					this.resources = loaded;
+					this.changeCount++;
+					this.isDirty = false;
+					this.savedPath = path;
 				}
 			}
 			catch (Exception e) {
@@ -365,10 +422,19 @@
 				// Pruning runs before the dirty check, so any preview it removes sets IsDirty and
 				// causes a write.
 				this.RemoveOrphanedPreviews();
-				if (!this.IsDirty && !force)
-				{
-					return;
-				}
+				long changes;
+				lock (this.stateLock)
+				{
+					// A clean list only matches savedPath, so any other path still needs a write.
+					bool otherPath = this.savedPath != null && !string.Equals(this.savedPath, path, StringComparison.OrdinalIgnoreCase);
+					if (!this.isDirty && !force && !otherPath)
+					{
+						return;
+					}
+					// Read before the list is copied, so a change made in between keeps IsDirty set.
+					changes = this.changeCount;
+				}
+				long saveNumber = Interlocked.Increment(ref lastSaveNumber);
 				// The list is copied so the background task serializes a fixed set of entries
 				// while callers keep changing Resources. The resource objects themselves are
 				// shared.
@@ -377,20 +443,12 @@
 				{
 					try
 					{
-						// An empty list deletes the file instead of writing an empty one. AutoSave
-						// is requested in both branches.
-						if (snapshot.Count == 0)
+						// If the write throws, MarkSaved is not reached and IsDirty keeps its value.
+						// AutoSave is requested outside the file lock, once the file is complete.
+						if (WriteSnapshot(path, snapshot, saveNumber))
 						{
-							File.Delete(path);
+							this.MarkSaved(path, changes);
 							AppManagerService.D(Services.Get).AutoSave();
-						}
-						else
-						{
-							using (FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Write))
-							{
-								new BinaryFormatter().Serialize(fileStream, snapshot);
-								AppManagerService.D(Services.Get).AutoSave();
-							}
 						}
 					}
 					catch (Exception ex)
@@ -404,6 +462,87 @@
 			catch (Exception e) {
 				Log.O(e, this, path, force);
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes the snapshot to path, or deletes the file if the snapshot is empty. Returns false
+		/// without touching the file when a later save has already been written there. Exceptions
+		/// are left to the background task in Save, which logs them.
+		/// </summary>
+		private static bool WriteSnapshot(string path, List<IResource> snapshot, long saveNumber)
+		{
+			lock (fileLock)
+			{
+				long written;
+				if (writtenSaves.TryGetValue(path, out written) && written > saveNumber)
+				{
+					return false;
+				}
+				if (snapshot.Count == 0)
+				{
+					File.Delete(path);
+				}
+				else
+				{
+					ReplaceFile(path, snapshot);
+				}
+				// Recorded only after success, so a failed save does not hold back an older one.
+				writtenSaves[path] = saveNumber;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Serializes into a temporary file next to path and then puts it in place, so path never
+		/// holds a partly written list.
+		/// </summary>
+		private static void ReplaceFile(string path, List<IResource> snapshot)
+		{
+			string tempPath = path + ".tmp";
+			try
+			{
+				using (FileStream fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+				{
+					new BinaryFormatter().Serialize(fileStream, snapshot);
+				}
+			}
+			catch
+			{
+				try
+				{
+					File.Delete(tempPath);
+				}
+				catch (Exception ex)
+				{
+					logger.Error(ex);
+				}
+				throw;
+			}
+			// If this step fails, the temporary file is complete and may be the only copy, so it is
+			// kept. The next save overwrites it.
+			if (File.Exists(path))
+			{
+				File.Replace(tempPath, path, null);
+			}
+			else
+			{
+				File.Move(tempPath, path);
+			}
+		}
+
+		/// <summary>
+		/// Clears the dirty flag after a write, unless the list has changed since the snapshot.
+		/// </summary>
+		private void MarkSaved(string path, long changes)
+		{
+			lock (this.stateLock)
+			{
+				if (this.changeCount == changes)
+				{
+					this.isDirty = false;
+					this.savedPath = path;
+				}
 			}
 		}
 
